When a caption lookup throws, the caption comes back as an empty string, so labels and messages silently vanish from the page. Errors already fall back to their own code. Captions should fall back to their key, so readers can still tell which text was meant.

LocalizeCaption catches every exception and answers with an empty string. The comment beside that return says GetCaption already hands back the key on its own failures, so the empty result only appears when something else in the method throws. The language always comes from the session, so reading it is the probable source. The cause is therefore the fallback itself: one kind of failure yields a recognisable key, the other yields nothing, although the caption is equally unavailable in both.

I want the catch block to return the key. That matches what GetCaption does by its own account, and it matches the error side, which falls back to the code. Picking a default language and retrying is tempting, but nothing here says which language that would be, and the retry could fail as well. Letting the exception escape would turn a missing label into a broken page, which is worse than today. The isMsg flag needs no special treatment, since the key is the same useful hint for a message as for a caption.

Take the key "UserName" when the session read throws. The present lines give an empty string; the new ones give "UserName". A null key in the same situation gives an empty string today, and returning the key bare would turn that into null, so I fall back to String.Empty there and that result stays. When nothing throws, the method still ends at the same return of sLr, so successful lookups are unaffected.

The file's opening comment promises the empty string, so it has to change along with the behaviour. A caller that treats an empty caption as a sign of failure would notice the difference; I think that is unlikely, but it still has to be checked. A test should make the language read throw, then pin the key coming back for both values of isMsg, and an empty string for a null key.

@@ -1,7 +1,8 @@
 /*
  * Exposes LanguageManager lookups to MVC views and other code, as T and E helpers and as
  * delegates, always taking the language from the session. When a lookup throws, captions fall back
- * to an empty string and errors fall back to the code itself.
+ * to the key and errors fall back to the code itself, so the reader can still tell which text was
+ * meant. Only a null caption key falls back to an empty string.
  */
 using System;
 using System.Web;
@@ -55,7 +56,10 @@
             return sLr;
         }
 
-        // get caption
+        /// <summary>
+        /// Gets the caption for the key in the session's language. When that throws, the key
+        /// itself is returned, or an empty string if the key is null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static String LocalizeCaption(string key, Boolean isMsg = false)
         {
@@ -68,9 +72,9 @@
             }
             catch (Exception)
             {
-                // GetCaption already returns the key on its own failures, so this empty result
-                // applies only when something else in this method throws.
-                return "";
+                // GetCaption already returns the key on its own failures. Do the same when
+                // something else in this method throws, so the caption does not vanish.
+                return key ?? String.Empty;
             }
 
             return sLr;
